The hover caption on a content pack cannot be interrupted. If the pointer leaves while the caption is still growing, the caption keeps growing to full height and only then shrinks back. If the pointer comes back while it is shrinking, it shrinks all the way, re-trims, and then grows again. Both make the wheel feel sluggish and flickery.

Leaving should reverse an expansion from wherever it has reached, and re-entering should reverse a collapse the same way, with no extra delay. A caption whose full text fits on one line should also always end up trimmed again. Timings and appearance should otherwise stay as they are.

Today the whole cycle runs off one repeating 200 ms `DispatcherTimer` and a loose `closeAnim` flag. MouseEnter starts the timer. Each tick resets `closeAnim` to false and then looks at the text. If the text contains "..." and the block is one line high, the tick measures the full height, fills in both storyboards through `AnimationBegin(title.Text)`, and starts `AnimTextSizeBegin`. If the text has no dots, the tick assumes it is looking at an already expanded caption and collapses it once `starttime` is more than 4 seconds old. `StopAnimation` starts the collapse only when `GetAnimEndState()` reports that neither storyboard is active and the block is taller than one line. Otherwise it leaves `closeAnim` set, so `AnimTextSizeBegin_Completed` can start the collapse later.

The weakness is that state is inferred rather than tracked. Whether the caption is waiting, growing, open or shrinking is guessed from three things: the dots in the text, `ActualHeight`, and the storyboard clocks. The consequences are easy to trace.

A leave during the expansion cannot act until the 500 ms run finishes. Take a measured height of 43 and a leave 250 ms in. The linear animation is at 15 + 28 × 0.5 = 29. The caption keeps climbing to 43 for another 250 ms, and only then `AnimTextSizeBegin_Completed` sees `closeAnim` and plays the full 500 ms collapse from 43 to 15. That is 750 ms of motion after the user has already left.

A re-entry during the collapse has a similar problem. MouseEnter restarts the repeating timer, and the next tick clears `closeAnim`. The text carries no dots at that point, so the tick goes into the 4-second branch and does nothing. The collapse runs to the end, `AnimTextSizeEnd_Completed` re-trims the text, and a later tick sees dots and one line and expands again from 15. The caption visibly drops and rises.

There is also a quieter gap. `StopAnimation` gates the collapse on `TextBlock.ActualHeight > _textHeight + 1.6d`. If the measured height comes back at one line or less, the text has already been swapped to the full wrapped string, and no collapse ever plays. `AnimTextSizeEnd_Completed` is the only place that re-trims, so the caption stays untrimmed with no ellipsis.

I want an explicit state instead: a private `CaptionState` with Collapsed, Waiting, Expanding, Expanded and Collapsing. Every handler moves it. The hover timer becomes one-shot: MouseEnter on Collapsed sets Waiting and starts it, and the tick stops it and proceeds only if the state is still Waiting. If the text has no dots or is taller than one line, the tick returns to Collapsed. This replaces the odd default-`starttime` path, where a caption that was never trimmed stopped the timer only by accident.

The 4-second auto-collapse moves to its own `collapseTimer` with a 4000 ms interval. It restarts whenever an expansion starts, which keeps today's "4 seconds from the start of the expansion" meaning. It is a single tick rather than a 200 ms poll, so the timing is tighter than the old 4.0 to 4.2 seconds. On its tick it calls `StopAnimation` if the caption is still Expanding or Expanded. `StopAnimation` is public and stays public with the same signature.

For reversals I considered leaving `From` unset on the `DoubleAnimation`s and relying on hand-off from the running value. When one storyboard is stopped, the animated `Height` is released, so the next one would start from the base value rather than where the eye last saw the block. Instead I read `TextBlock.ActualHeight` first and pass it in as the start height. The file already relies on `ActualHeight` to decide whether the block is one line, and during a running height animation it probably follows the animated value after each layout pass. The new `Expand(fromHeight)` and `Collapse(fromHeight)` helpers take that height, set the state, write `From`, `To` and `Duration`, and stop both storyboards before beginning theirs. A stopped storyboard does not raise Completed, so a reversed run can never finish the cycle behind the new one's back.

Keeping a fixed 500 ms would make a reversal from halfway crawl at half speed. So `ScaledDuration` takes the distance still to cover, divides it by the full span from one line to `expandedHeight`, caps the fraction at 1, and multiplies by a new `_animDuration` of 500. In the example above, a leave at 29 collapses over 14 / 28 × 500 = 250 ms instead of waiting 250 ms and then taking 500 ms more. A re-entry during that collapse, at say 22, expands back over 21 / 28 × 500 = 375 ms. When the span is zero or negative, or `MeasurePixels` returns null, the fraction falls back to 1, which is exactly today's 500 ms.

The measured height now lives in `expandedHeight`, taken once in the tick, so a reversal from Collapsing expands back to the same target without measuring again. `AnimationBegin` changes from taking the text to taking the start height. A sibling `AnimationEnd` fills in the collapse storyboard. Both are private, so nothing outside depends on them. The semi-transparent white background moves into `ShowBackground(bool)`, which does exactly what the two old spots did: a new white brush at 0.6 opacity when shown, and opacity 0 on the existing brush when hidden. A re-entry during a collapse shows it again.

`StopAnimation` becomes a switch. It always stops both timers and hides the background, as today. Waiting goes back to Collapsed. Expanding and Expanded call `Collapse(TextBlock.ActualHeight)`. Collapsed and Collapsing do nothing. Because the collapse no longer depends on the block being taller than one line, the stuck untrimmed case heals. An Expanded caption whose measured height is one line still gets a collapse run, its Completed fires, and `AnimTextSizeEnd_Completed` re-trims it and now also sets Collapsed. `AnimTextSizeBegin_Completed` only promotes Expanding to Expanded, since the leave case is handled immediately now.

`closeAnim` and `starttime` go away with the polling. `GetAnimStartState` and `GetAnimEndState` are no longer needed for the decisions, but they are harmless and remain. The header comment and the doc comments on the tick, `StopAnimation`, the completion handler and `AnimationBegin` describe the old flow and need rewriting to match.

Some edge cases need checking. Unload still calls `StopAnimation`, so a caption unloaded mid-expansion collapses as before. An unload on an untouched caption stops the timers, sets the background opacity to 0, and does nothing else. MouseEnter while Waiting, Expanding or Expanded is ignored, which matches today, where restarting a running timer changed nothing visible. After an auto-collapse with the pointer still over the caption, it stays collapsed until a fresh enter, as before. Construction and the public surface are unchanged, so wheel code that builds the control and tile tests that cast the child to `ContentPackControl` keep working.

A test should pin down three things. First, a caption that is trimmed when the hover delay elapses ends up with the full title and `TextWrapping.Wrap`. Second, calling `StopAnimation` mid-expansion ends, after the collapse completes, with `NoWrap` and the ellipsis back. Third, a caption whose measured height is one line still ends trimmed after `StopAnimation`, which is the case the current gate misses.

@@ -1,11 +1,13 @@
 /*
  * Shows a content-pack caption trimmed to one line with "..." and expands it to the full wrapped
- * text while the mouse hovers. MouseEnter starts a 200 ms timer. On a tick, if the text is trimmed
- * and only one line high, the code measures the full height, sets both storyboards' From and To
- * values, and starts the expansion. MouseLeave, unload, or 4 seconds after expansion call
- * StopAnimation, which plays the collapse storyboard. When the collapse completes, the text is
- * trimmed again. The closeAnim flag lets a leave that arrives during the expansion start the
- * collapse as soon as the expansion completes.
+ * text while the mouse hovers. The control moves through Collapsed, Waiting, Expanding, Expanded
+ * and Collapsing. MouseEnter on a collapsed caption waits 200 ms; if the text is then trimmed and
+ * one line high, the full height is measured and the expansion starts. MouseLeave, unload, or 4
+ * seconds after the expansion starts call StopAnimation, which collapses the caption from the
+ * height it has reached, even in the middle of the expansion. A MouseEnter during the collapse
+ * turns it around and expands again from the current height. Each run's duration is scaled to
+ * the distance left, so a reversal moves at the same speed as a full run. When the collapse
+ * completes, the text is trimmed again.
  */
 using System;
 using System.Windows.Controls;
@@ -23,12 +25,28 @@
         private Storyboard AnimTextSizeBegin;
         private Storyboard AnimTextSizeEnd;
         private DispatcherTimer timer;
-        private DateTime starttime;
-        /// <summary>
-        /// Set by StopAnimation and cleared by a tick. It tells the expansion's Completed handler
-        /// that the mouse left while the expansion was running.
-        /// </summary>
-        private bool closeAnim;
+        /// <summary>
+        /// One-shot timer that collapses the caption 4 seconds after an expansion starts.
+        /// </summary>
+        private DispatcherTimer collapseTimer;
+        /// <summary>
+        /// Where the caption is in its hover/expand/collapse cycle. Every handler reads and moves
+        /// this instead of guessing from the text and the storyboard clocks.
+        /// </summary>
+        private CaptionState state = CaptionState.Collapsed;
+        /// <summary>
+        /// Full wrapped height measured when the expansion starts; a reversal expands back to it.
+        /// </summary>
+        private Double? expandedHeight;
+
+        private enum CaptionState
+        {
+            Collapsed,  // trimmed to one line
+            Waiting,    // mouse is over, hover delay running
+            Expanding,  // AnimTextSizeBegin is running
+            Expanded,   // full text shown
+            Collapsing  // AnimTextSizeEnd is running
+        }
         
         //Kontrol uzerinde kullanilacak degerler
         private double _textHeight { get { return 13.4; } }//Default text yuksekligi
@@ -43,6 +61,9 @@
         /// </summary>
         private int _wheel { get { return 1; } }
         private string _dots { get { return "..."; } }
+        private Int32 _collapseDelay { get { return 4000; } }//Acik kalma suresi
+        private Int32 _animDuration { get { return 500; } }//Tam animasyon suresi
+        private Double _collapsedHeight { get { return _textHeight + 1.6d; } }//Tek satir yuksekligi
         private string selectedText = "";
 
         public static readonly DependencyProperty textBlock = DependencyProperty.RegisterAttached(
@@ -77,6 +98,11 @@
             timer = new DispatcherTimer();
             timer.Interval = new TimeSpan(0, 0, 0, 0, _mouseDelay);
             timer.Tick += new EventHandler(timer_Tick);
+
+            // Auto-collapse after the caption has been open for _collapseDelay.
+            collapseTimer = new DispatcherTimer();
+            collapseTimer.Interval = new TimeSpan(0, 0, 0, 0, _collapseDelay);
+            collapseTimer.Tick += new EventHandler(collapseTimer_Tick);
         }
 
         private void TextBlock_Unloaded(object sender, RoutedEventArgs e)
@@ -86,48 +112,47 @@
         }
 
         /// <summary>
-        /// Runs every 200 ms while the timer is running. The first tick over trimmed text expands
-        /// it. Once the full text is shown, the else branch collapses it after 4 seconds. If the
-        /// text was never trimmed, starttime still holds its default, so the first tick stops the
-        /// timer.
+        /// Fires once, 200 ms after the mouse enters a collapsed caption. If the text is trimmed
+        /// and one line high it is measured and expanded; otherwise nothing is hidden and the
+        /// caption goes back to Collapsed.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
+            // The hover delay is one-shot; the auto-collapse has its own timer.
+            timer.Stop();
+            if (state != CaptionState.Waiting)
+                return;
+
             selectedText = title.Text;
-            closeAnim = false;
-
-            if (TextBlock.Text.Contains(_dots))
-            {
-                //Text block tek satir halindeyse (yukseklik <= 15) animasyon calistirilir
-                if (TextBlock.ActualHeight >= 0 && TextBlock.ActualHeight <= _textHeight + 1.6d)
-                {
-                    // A semi-transparent white background sits behind the expanded text;
-                    // StopAnimation sets its opacity back to 0.
-                    cpText.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                    cpText.Background.Opacity = 0.6;
-                    starttime = DateTime.Now;
-                    AnimationBegin(title.Text);
-                    // Stopping first makes Begin restart from its From value even if the
-                    // storyboard is still holding a value.
-                    this.AnimTextSizeBegin.Stop();
-                    this.AnimTextSizeBegin.Begin();
-                    // The full, wrapping text is set after the height animation starts, so the
-                    // block grows to fit it.
-                    TextBlock.Text = title.Text;
-                    TextBlock.TextWrapping = TextWrapping.Wrap;
-                }
-            }
-            else
-            {
-                if ((DateTime.Now - starttime).TotalSeconds > 4)
-                {
-                    StopAnimation();
-                }
-            }
+
+            //Text block tek satir halindeyse (yukseklik <= 15) animasyon calistirilir
+            if (!TextBlock.Text.Contains(_dots) || TextBlock.ActualHeight < 0 || TextBlock.ActualHeight > _collapsedHeight)
+            {
+                state = CaptionState.Collapsed;
+                return;
+            }
+
+            expandedHeight = Common.TextManipulation.MeasurePixels(title.Text, _wheel);
+            // A semi-transparent white background sits behind the expanded text;
+            // StopAnimation sets its opacity back to 0.
+            ShowBackground(true);
+            Expand(_collapsedHeight);
         }
         private void TextBlock_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            timer.Start();
+            switch (state)
+            {
+                case CaptionState.Collapsed:
+                    // Wait for the hover delay before expanding.
+                    state = CaptionState.Waiting;
+                    timer.Start();
+                    break;
+                case CaptionState.Collapsing:
+                    // Turn the collapse around from the height it has reached.
+                    ShowBackground(true);
+                    Expand(TextBlock.ActualHeight);
+                    break;
+            }
            
         }
         private void TextBlock_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -135,20 +160,25 @@
             StopAnimation();
         }
         /// <summary>
-        /// Public so outside code can collapse the caption. The collapse storyboard starts only
-        /// when neither storyboard is active and the text is taller than one line. Otherwise
-        /// AnimTextSizeBegin_Completed starts it, using closeAnim.
+        /// Public so outside code can collapse the caption. It cancels a pending hover, and if the
+        /// caption is expanding or expanded it collapses it from its current height, so a leave
+        /// during the expansion reverses it straight away instead of waiting for it to finish.
         /// </summary>
         public void StopAnimation()
         {
             timer.Stop();
-            closeAnim = true;
-            
-            cpText.Background.Opacity = 0;
-            if (this.GetAnimEndState() && TextBlock.ActualHeight > _textHeight + 1.6d)
-            {
-                this.AnimTextSizeEnd.Stop();
-                this.AnimTextSizeEnd.Begin();
+            collapseTimer.Stop();
+            ShowBackground(false);
+
+            switch (state)
+            {
+                case CaptionState.Waiting:
+                    state = CaptionState.Collapsed;
+                    break;
+                case CaptionState.Expanding:
+                case CaptionState.Expanded:
+                    Collapse(TextBlock.ActualHeight);
+                    break;
             }
             
         }
@@ -183,14 +213,12 @@
 
         void AnimTextSizeBegin_Completed(object sender, EventArgs e)
         {
-            // A leave that arrived during the expansion is handled here, once the expansion ends,
-            // by playing the collapse.
-            if (closeAnim)
-            {
-                this.AnimTextSizeEnd.Stop();
-                this.AnimTextSizeEnd.Begin();
-            }
-            closeAnim = false;
+            // A leave during the expansion has already reversed it, and a stopped storyboard does
+            // not complete, so this only runs for an expansion that reached its full height.
+            if (state == CaptionState.Expanding)
+            {
+                state = CaptionState.Expanded;
+            }
         }
 
         private void bindEndAnimation()
@@ -211,24 +239,92 @@
             TextBlock.TextWrapping = TextWrapping.NoWrap;
             Common.TextManipulation.TextTrimming(title.Text, ref TextBlock, _maxPixelSize, TextDirection.GetTextAlignment());
             cpText.Opacity = 1;
-        }
-
-        /// <summary>
-        /// Makes both storyboards mirror images. For example, a measured height of 43 expands from
-        /// 15 to 43 and collapses from 43 to 15.
-        /// </summary>
-        private void AnimationBegin(string text)
+            state = CaptionState.Collapsed;
+        }
+
+        /// <summary>
+        /// Points the expansion from the given height to expandedHeight. A fresh expansion with a
+        /// measured height of 43 runs from 15 to 43; a reversal starts wherever the collapse was.
+        /// </summary>
+        private void AnimationBegin(double fromHeight)
         {
             DoubleAnimation beginAnim = (DoubleAnimation)this.AnimTextSizeBegin.Children[0];
+
+            beginAnim.From = fromHeight;
+            beginAnim.To = expandedHeight;
+            beginAnim.Duration = ScaledDuration((expandedHeight ?? fromHeight) - fromHeight);
+        }
+
+        /// <summary>
+        /// Points the collapse from the given height back to one line.
+        /// </summary>
+        private void AnimationEnd(double fromHeight)
+        {
             DoubleAnimation endAnim = (DoubleAnimation)this.AnimTextSizeEnd.Children[0];
 
-            Double? newHeight = Common.TextManipulation.MeasurePixels(text, _wheel);
-
-            beginAnim.From = _textHeight + 1.6d;
-            beginAnim.To = newHeight;
-
-            endAnim.From = newHeight;
-            endAnim.To = _textHeight + 1.6d;
+            endAnim.From = fromHeight;
+            endAnim.To = _collapsedHeight;
+            endAnim.Duration = ScaledDuration(fromHeight - _collapsedHeight);
+        }
+
+        /// <summary>
+        /// A full run between one line and expandedHeight takes _animDuration; a shorter distance,
+        /// as in a reversal, takes proportionally less.
+        /// </summary>
+        private Duration ScaledDuration(double distance)
+        {
+            double full = (expandedHeight ?? _collapsedHeight) - _collapsedHeight;
+            double fraction = full > 0 ? Math.Min(1d, Math.Abs(distance) / full) : 1d;
+            return new Duration(TimeSpan.FromMilliseconds(_animDuration * fraction));
+        }
+
+        private void Expand(double fromHeight)
+        {
+            state = CaptionState.Expanding;
+            AnimationBegin(fromHeight);
+            // Stopping first makes Begin restart from its From value even if a storyboard is
+            // still holding a value. A stopped storyboard does not raise Completed.
+            this.AnimTextSizeEnd.Stop();
+            this.AnimTextSizeBegin.Stop();
+            this.AnimTextSizeBegin.Begin();
+            // The full, wrapping text is set after the height animation starts, so the
+            // block grows to fit it.
+            TextBlock.Text = title.Text;
+            TextBlock.TextWrapping = TextWrapping.Wrap;
+            // The auto-collapse counts from the start of each expansion.
+            collapseTimer.Stop();
+            collapseTimer.Start();
+        }
+
+        private void Collapse(double fromHeight)
+        {
+            state = CaptionState.Collapsing;
+            AnimationEnd(fromHeight);
+            this.AnimTextSizeBegin.Stop();
+            this.AnimTextSizeEnd.Stop();
+            this.AnimTextSizeEnd.Begin();
+        }
+
+        private void ShowBackground(bool show)
+        {
+            if (show)
+            {
+                cpText.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+                cpText.Background.Opacity = 0.6;
+            }
+            else
+            {
+                cpText.Background.Opacity = 0;
+            }
+        }
+
+        void collapseTimer_Tick(object sender, EventArgs e)
+        {
+            collapseTimer.Stop();
+            if (state == CaptionState.Expanding || state == CaptionState.Expanded)
+            {
+                StopAnimation();
+            }
         }
         public void SetMode(bool editMode) { }
     }
